The HorizontalSlider block can only return whatever fractional value the handle lands on. A graph that wants whole numbers, or a volume in fixed increments, has to build its own rounding after the block. Let the author give the block an optional Single input named "step". When it is above zero, result should be the nearest stop, counted from leftValue towards rightValue, with both ends always reachable, including on sliders whose leftValue is the larger number. Graphs that leave step unset, or set it to zero or less, must get exactly what they get today. The block's description should mention the input.

Right now the block hands the return value of UnityEngine.GUI.HorizontalSlider straight to result. That value is continuous, so on a 0 to 10 range a drag may well give 4.4, and nothing in the block lets the author ask for anything coarser. Since result is meant to be fed back into value on the next call, any rounding has to sit inside that loop in the graph, which is easy to get wrong and has to be repeated for every slider.

The block already holds everything the rounding needs: both ends of the range and the raw value. The natural place is therefore between the GUI call and the write to result. I keep the GUI call itself as it is, with the same four arguments, and pass its answer through a small private function. Rounding the value before the call instead would not help, because the drag happens inside the call and its answer would still be fractional.

Stops have to be counted from leftValue, not from zero. On a range of 1 to 9 with a step of 2, an author expects 1, 3, 5, 7 and 9, whereas plain multiples of 2 would never hit either end. A slider can also run backwards, with leftValue above rightValue, so I measure the distance travelled from the left end as a positive number and apply the direction only when turning the chosen stop back into a value. From 10 down to 0 with a step of 4, a raw 3 is 7 away from the left, rounds to 8, and becomes 2.

The range is often not a whole number of steps. With 0 to 10 and a step of 3, the stops are 0, 3, 6 and 9, and pure rounding turns a handle pushed fully to the right into 9. That would make the maximum unreachable, which is worse than one short interval at the end. So the right end counts as a stop of its own: if the raw value is at least as close to it as to the rounded stop, the right end wins. This also covers rounding that would overshoot, such as 9.5 with a step of 6, where the rounded stop is 12 but 10 is nearer.

Comparing the two behaviours on 0 to 10 with a step of 3: a raw 4.4 goes into result as 4.4 today, and becomes 3 with the step applied, because 4.4 is 1.4 from that stop and 5.6 from the end. A raw 9.7 is 9.7 today and becomes 10, being 0.3 from the end and 0.7 from 9. With no step, both values come out as they do now, since the function returns the raw value before doing any arithmetic.

That last path matters most for compatibility. Existing code runs the block with a value of 15 on a 0 to 10 range, sets nothing beyond the position and the three numbers, and expects 10. The new input must not be required there, so a missing variable or an empty one counts as zero, and zero or less means free movement. A step that is set but stored as something other than a Single still fails on the cast, just as the other numbers do. I prefer that to silently ignoring an integer 1 and leaving the author wondering why nothing snaps. The step is read before the control is called, so such a mistake surfaces before anything is passed on.

I do the arithmetic in Double and convert back at the end. A step like 0.1 has no exact Single form, and multiplying it up in Single would add error at each stop. Returning leftValue and rightValue themselves at the ends also means a comparison with the maximum holds exactly. Halfway values round away from the left end, which avoids the default rule of rounding to even, where the direction of a tie would alternate from stop to stop.

The snapping applies on every call, not only while dragging, so a graph that feeds in 4.4 with a step of 3 gets 3 back even if nobody touches the handle. The value output keeps echoing what came in, and I say so in the comment there. I give step no echo, because it is a setting that the block never alters. What still has to be checked in a running scene is that a slow drag does not stall when the snapped result is fed back; the control probably tracks the drag from where it started, in which case it does not.

Tests should pin the unset, zero and negative step as unchanged, then 4.4 and 9.7 with a step of 3, the reversed range, and a step wider than the range, which leaves just the two ends. Feeding a stop back in should return that same stop.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Horizontal slider block. It returns the value the user dragged to, between leftValue and
   /// rightValue. With left 0 and right 10, the handle at mid-track gives 5.
+  /// An optional step above zero limits the result to stops counted from leftValue. Both ends are
+  /// always stops, so left 0, right 10 and step 3 give 0, 3, 6, 9 and 10.
   /// </summary>
   [VisualLogicBlockDescription
    (
@@ -14,7 +16,8 @@
     " - position (Rect)\r\n" +
     " - value (Single)\r\n" +
     " - leftValue (Single)\r\n" +
-    " - rightValue (Single)\r\n\r\n" +
+    " - rightValue (Single)\r\n" +
+    " - step (Single, optional)\r\n\r\n" +
     "Output parameters:\r\n" +
     " - position (Rect)\r\n" +
     " - value (Single)\r\n" +
@@ -50,6 +53,9 @@
     [Parameter( VariableType.Out, typeof( Single ), Name = "result" )]
     /// <summary> Return value. Type: Single </summary>
     public Variable result;
+    [Parameter( VariableType.In, typeof( Single ), Name = "step" )]
+    /// <summary> Optional distance between two stops. Unset, zero or less means free movement </summary>
+    public Variable stepIn;
 
     public override void OnInitializeDefaultData()
     {
@@ -62,11 +68,19 @@
     public void In() 
     {
       // All three numbers must be stored as Single, otherwise the cast fails before anything is
-      // passed on. Feed result back into value on the next call so the handle keeps its position.
-      result.Value = UnityEngine.GUI.HorizontalSlider( (UnityEngine.Rect) positionIn.Value, (Single) valueIn.Value, (Single) leftValueIn.Value, (Single) rightValueIn.Value );
+      // passed on. The same goes for step, except that it may be left unset.
+      UnityEngine.Rect position = (UnityEngine.Rect) positionIn.Value;
+      Single value = (Single) valueIn.Value;
+      Single leftValue = (Single) leftValueIn.Value;
+      Single rightValue = (Single) rightValueIn.Value;
+      Single step = stepIn == null || stepIn.Value == null ? 0f : (Single) stepIn.Value;
 
-      // The outputs echo the inputs unchanged, so "value" holds the old value. Read the slider's
-      // new value from result.
+      // Feed result back into value on the next call so the handle keeps its position.
+      Single dragged = UnityEngine.GUI.HorizontalSlider( position, value, leftValue, rightValue );
+      result.Value = SnapToStep( dragged, leftValue, rightValue, step );
+
+      // The outputs echo the inputs unchanged, so "value" holds the old value, even when it lies
+      // between two stops. Read the slider's new value from result. step has no echo.
       positionOut.Value = positionIn.Value;
       valueOut.Value = valueIn.Value;
       leftValueOut.Value = leftValueIn.Value;
@@ -78,6 +92,31 @@
       ActivateCustomTriggers();
     }
 
+    /// <summary> Moves value to the nearest stop between left and right. Left may be the larger end </summary>
+    private static Single SnapToStep( Single value, Single left, Single right, Single step )
+    {
+      if( !( step > 0f ) )
+        return value;
+
+      // Measured from the left end, so that reversed ranges need no separate treatment.
+      Boolean reversed = right < left;
+      Double length = Math.Abs( (Double) right - left );
+      Double offset = reversed ? (Double) left - value : (Double) value - left;
+
+      if( offset <= 0.0 )
+        return left;
+      if( offset >= length )
+        return right;
+
+      Double stop = Math.Round( offset / step, MidpointRounding.AwayFromZero ) * step;
+
+      // The right end is a stop even when the range is not a whole number of steps.
+      if( length - offset <= Math.Abs( stop - offset ) )
+        return right;
+
+      return (Single) ( reversed ? left - stop : left + stop );
+    }
+
     public override bool GetUseCustomTriggers()
     {
       // Returning true makes ActivateCustomTriggers part of the exit path.
